An object that GObjectPool.Add hands out for a second time comes back wherever its last user left it: moved, turned or scaled, and for a UI prefab with altered anchors or size. A newly created instance starts at the prefab's own values, so the same call gives different placement depending on whether a free instance happens to exist. Add should return a reused object with its root transform as the prefab defines it, before the object is activated. Other state on the object, and its children, should stay as they are today.

Add has two ways to produce an object. When no free instance turns up, it instantiates the prefab, copies the name and records the path in m_hashPath. When a free one was popped, that whole block is skipped. Both ways then meet at the same two calls, SetParent(parent, false) and SetActive(active), and the object is returned. Nothing on the reuse way touches position, rotation or scale.

That is the cause. Passing false to SetParent means the local values are kept rather than recomputed to hold the world pose. For a new instance those local values are the prefab's, which is exactly what a caller wants. For a reused one they are whatever the last user wrote. The header comment describes Remove as deactivating the instance and pushing it on the free stack, with no word about restoring anything, so Add is where the two ways drift apart.

Take a prefab whose root has local position (0, 0, 0) and scale (1, 1, 1). A caller adds it, moves it to (5, 0, 3), doubles the scale and gives it back. Today the next Add for that path returns an object at (5, 0, 3) with scale (2, 2, 2), while an Add that finds the free stack empty returns one at the origin with scale one. With the restore in place, both calls return (0, 0, 0) and (1, 1, 1) under the requested parent. The play manager adds its map and player objects this way without passing a pose, so the starting placement depends on what the pool holds, unless it sets one itself afterwards.

The values have to come from somewhere, and m_hashPrefab already has them: the prefab that Add loads for a path is the same object new instances are cloned from. Reading its root transform gives precisely what Instantiate would have given. Resetting to zero position and unit scale would be shorter, but it would be wrong for any prefab whose root is authored with an offset or a scale. Recording a pose per instance at creation would work too, but it would add another table to keep in step for information the prefab already carries.

I do the restore in Add, in the branch opposite the instantiation, rather than when the object is returned. At that point a reused object has the same root transform values as a fresh clone, and both go through the same SetParent and SetActive. It also means OnEnable sees the prefab placement, and that a change made to an object's root transform while it sits in the pool cannot leak into its next use.

UI roots need separate care. A RectTransform is placed by its anchors, pivot, size and anchored position, and its localPosition follows from those and the parent. Suppose a panel prefab has sizeDelta (200, 50) and anchoredPosition3D (0, -40, 0), and its last user slid it to (0, 300, 0) and widened it to 400. Copying only localPosition would leave the width at 400 and could place the panel wrongly, because its meaning depends on the parent. So when both the instance and the prefab have a RectTransform, I copy the rect fields. If either has a plain Transform, localPosition is the right field.

If the prefab entry is missing or its asset has been destroyed, there is nothing to copy from, so the reused object is returned with the pose it has, as happens today. I leave children and other components alone: the pool cannot know which of their values are state and which are setup. The header comment and the prefab table's description should say what Add now restores and from where.

A test should add an instance, alter position, rotation and scale, return it, add again and check that the same object comes back with the prefab's values. It should use a prefab with a non-zero root offset, so a plain zeroing would fail. A second case should do the same for a RectTransform with changed anchors, pivot and size. It is still worth checking that no caller counts on a reused object keeping its old pose; that would be fragile already, since a new instance never has it.

@@ -1,6 +1,7 @@
 /*
- * Reuses instances per Resources prefab path. Add pops a free instance for that path, or loads the
- * prefab once and instantiates a new one, recording its path. Remove deactivates a recorded
+ * Reuses instances per Resources prefab path. Add pops a free instance for that path and gives its
+ * root transform the prefab's values again, or loads the prefab once and instantiates a new one,
+ * recording its path. Remove deactivates a recorded
  * instance and pushes it on its path's free stack, and destroys any object the pool did not
  * create. Clear destroys every recorded instance, free or in use, and forgets all prefabs.
  */
@@ -16,6 +17,10 @@
 	/// go by this map.
 	/// </summary>
 	private Dictionary<GameObject, string> m_hashPath = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// Prefabs loaded so far by path; new instances are cloned from them, and reused ones take
+	/// their root transform values from them.
+	/// </summary>
 	private Dictionary<string, GameObject> m_hashPrefab = new Dictionary<string, GameObject>();
 
 	public GameObject Add(string prefab, bool active = true, Transform parent = null)
@@ -52,10 +57,47 @@
 			go.name = goPrefab.name;
 			m_hashPath[go] = prefab;
 		}
+		else
+		{
+			// SetParent below keeps local values, so the last user's placement would show through.
+			RestoreTransform(go.transform, prefab);
+		}
 
 		go.transform.SetParent(parent, false);
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>
+	/// Gives a reused instance the root transform values of its prefab, as a new instance has them.
+	/// Children and other components keep the state their last user left.
+	/// </summary>
+	private void RestoreTransform(Transform tm, string prefab)
+	{
+		GameObject goPrefab = null;
+		if (false == m_hashPrefab.TryGetValue(prefab, out goPrefab) || null == goPrefab)
+		{
+			return;
+		}
+
+		Transform tmPrefab = goPrefab.transform;
+		tm.localRotation = tmPrefab.localRotation;
+		tm.localScale = tmPrefab.localScale;
+
+		RectTransform rt = tm as RectTransform;
+		RectTransform rtPrefab = tmPrefab as RectTransform;
+		if (null == rt || null == rtPrefab)
+		{
+			tm.localPosition = tmPrefab.localPosition;
+			return;
+		}
+
+		// A UI root is placed by its anchors; its localPosition follows from them and the parent.
+		rt.anchorMin = rtPrefab.anchorMin;
+		rt.anchorMax = rtPrefab.anchorMax;
+		rt.pivot = rtPrefab.pivot;
+		rt.sizeDelta = rtPrefab.sizeDelta;
+		rt.anchoredPosition3D = rtPrefab.anchoredPosition3D;
 	}
 
 	public T Add<T>(string prefab, bool active = true, Transform parent = null) where T : Component
